The flags, modes and extra value that go into the written fields of lmbtgi can only be chosen by storing them on the object first. A caller that needs different settings for a single write has to overwrite the stored ones, and every later write of the same details then inherits them.

It should be possible to write the details with flags chosen for that write only, and with modes and an extra value too when needed, leaving the object as it was. The third flag should stay with the object. Existing calls must produce exactly the output they produce today.

The class holds a set of values and writes them to a stream through yvufcq(Stream). The two flags, the two modes and the extra value all come straight from fields at the moment of writing, and the only way to influence them is through setters such as ocubjg(bool) and ocubjh(int). In effect the setters are the argument list of the write, except that the arguments never go away afterwards.

That matters because of how the object is used. lmbtgh receives an lmbtgi in its constructor, keeps it, sets the first two flags on it and then calls yvufcq. The details object belongs to whoever built it, yet writing it leaves two flags behind. If the same details are written again elsewhere, the second write carries flags chosen for the first, and nothing at the second call site hints at it.

A small example shows it. Take details whose first and second flags are both false, and suppose one write needs the first flag on. Today the caller runs ocubjg(true) and then yvufcq(output), and the fragment obtained with 279263 is written because _firstFlag is true. A later plain yvufcq(output) writes that fragment as well, since the field is still true. With per-write values the caller runs yvufcq(output, true, false), gets the fragment once, and the later plain call omits it because the stored flag was never touched.

Saving and restoring the flags around each write is the obvious alternative, but it is clumsy. The parameterless ocubjg reads the third flag, not the first, so a caller cannot simply fetch the old value through the method that looks like the matching getter. Even with getters, every caller would need a try/finally to put things back when the stream throws. Passing the values into the write avoids the problem, because there is nothing to restore.

I therefore move the body into an overload of yvufcq that takes the flags, the modes and the extra value as parameters. A shorter overload takes only the two flags and fills in the stored modes and extra value, since the two flags are what lmbtgh chooses just before writing. The existing override becomes a call to the shorter one with the stored flags. All three paths run the same body, so field order and fragment choice cannot drift apart between them.

I considered optional parameters on a single method and decided against it. If everything after the stream were optional, a plain one-argument call on an lmbtgi would bind to the new method rather than to the override, because C# prefers an applicable method declared in the class over one it inherits and overrides. The result would depend on the static type of the receiver. Requiring both flags means a one-argument call can only mean the existing method, whichever type it is made through.

The third flag deliberately stays out of the parameters. lmbtgh asks for it through ocubjg() and branches on the answer, so it describes the details themselves rather than one write of them. If a write could carry a different third flag, the fragment in the output could contradict what lmbtgh acted on. The body keeps reading _thirdFlag, and I state that next to the check so nobody later takes it for an oversight.

Modes outside 0 to 2 need a decision as well. At present such a mode writes nothing for its switch, and I keep that for values passed in, so a first mode of 5 given to the long overload behaves just as a stored 5 does. Rejecting it only in the new path would make the two ways of supplying a mode disagree. The comment above the first switch says an unset mode is 0; that is now a statement about the stored mode only, so I reword it to say so.

Concerning access, the setters for the first two flags are protected internal while those for the modes and the extra value are public. Both new overloads accept the flags, so I give them protected internal too rather than opening the flags wider than they are. lmbtgh can already call the protected internal flag setters, so it can reach these as well. I leave it alone here: its current sequence of setters followed by yvufcq still works, and switching it over is a separate step.

One detail in timing shifts: the plain call now takes the flags, modes and extra value when it starts, instead of reading each field as its turn comes. That would only show if something changed the object halfway through a write, for instance another thread or a stream that calls back into it. Taking them together seems the saner behaviour, and for ordinary sequential use the bytes are identical.

A test should pin down three things. First, for the same stored state, yvufcq(output) and the long overload given equal values produce the same bytes. Second, after stored flags of false and false, a write with true and true followed by a plain write gives a second output equal to one taken before the override, and the same check should hold for modes and the extra value. Third, setting the third flag through its own setter changes the output of all three overloads alike. A case with an out-of-range mode, stored and then passed, would confirm that both still write nothing for that switch.

@@ -2,7 +2,9 @@
  * Holds four integers fixed at construction, plus two modes, three flags and an extra value that
  * can be changed afterwards. yvufcq writes them as labeled fields in a fixed order: valueA, index,
  * valueB, valueC, extraValue, then the mode and flag fragments. lmbtgh sets the first two flags
- * before calling yvufcq and reads the third.
+ * before calling yvufcq and reads the third. The longer yvufcq overloads take the first two flags,
+ * and optionally the modes and the extra value, for a single write and leave the stored ones as
+ * they are.
  */
 using System.IO;
 
@@ -38,6 +40,8 @@
 /// The ocubjg overloads touch different fields: the bool overload sets _firstFlag, the
 /// parameterless one reads _thirdFlag, and the int overload sets _firstMode. The ocubjh and ocubji
 /// overloads split the same way.
+/// What is set here stays on the object and is what yvufcq(Stream) writes. To use other flags, modes
+/// or another extra value for one write only, pass them to a longer yvufcq overload instead.
 /// </summary>
 protected internal void ocubjg(bool value) => _firstFlag = value;
 protected internal void ocubjh(bool value) => _secondFlag = value;
@@ -46,7 +50,36 @@
 public void ocubjg(int value) => _firstMode = value;
 public void ocubjh(int value) => _secondMode = value;
 public void ocubji(int value) => _extraValue = value;
-public override void yvufcq(Stream output) {
+/// <summary>
+/// Writes the fields with the stored flags, modes and extra value.
+/// </summary>
+public override void yvufcq(Stream output) => yvufcq(output, _firstFlag, _secondFlag);
+
+/// <summary>
+/// Writes the fields with the given first and second flags and the stored modes and extra value.
+/// The stored flags are neither used nor changed.
+/// </summary>
+protected internal void yvufcq(Stream output, bool firstFlag, bool secondFlag) =>
+	yvufcq(output, firstFlag, secondFlag, _firstMode, _secondMode, _extraValue);
+
+/// <summary>
+/// Writes the fields with the given flags, modes and extra value. The stored ones are neither used
+/// nor changed. The third flag has no parameter: it belongs to the object, and lmbtgh reads it from
+/// there.
+/// </summary>
+/// <param name="output">The stream that receives the fields.</param>
+/// <param name="firstFlag">Used in place of the value set by ocubjg(bool).</param>
+/// <param name="secondFlag">Used in place of the value set by ocubjh(bool).</param>
+/// <param name="firstMode">Used in place of the value set by ocubjg(int).</param>
+/// <param name="secondMode">Used in place of the value set by ocubjh(int).</param>
+/// <param name="extraValue">Used in place of the value set by ocubji(int).</param>
+protected internal void yvufcq(
+	Stream output,
+	bool firstFlag,
+	bool secondFlag,
+	int firstMode,
+	int secondMode,
+	int extraValue) {
 byte[] bytes;
 output.Write(bytes = lmbtbg.avcx(lmbyha.ykscjw(279216)), lmbyhb.ykscjw(0), bytes.Length);
 output.Write(bytes = ehkjty(_valueA), lmbyhb.ykscjw(0), bytes.Length);
@@ -57,10 +90,10 @@
 output.Write(bytes = lmbtbg.avcx(lmbyha.ykscjw(279191)), lmbyhb.ykscjw(0), bytes.Length);
 output.Write(bytes = ehkjty(_valueC), lmbyhb.ykscjw(0), bytes.Length);
 output.Write(bytes = lmbtbg.avcx(lmbyha.ykscjw(279197)), lmbyhb.ykscjw(0), bytes.Length);
-output.Write(bytes = ehkjty(_extraValue), lmbyhb.ykscjw(0), bytes.Length);
-// A mode outside 0–2 writes nothing for that switch. An unset mode is 0 and writes the case 0
-// fragment.
-switch (_firstMode)
+output.Write(bytes = ehkjty(extraValue), lmbyhb.ykscjw(0), bytes.Length);
+// A mode outside 0–2 writes nothing for that switch, whether it was stored or passed in. A stored
+// mode that was never set is 0 and writes the case 0 fragment.
+switch (firstMode)
 {
 case 0: {
 output.Write(bytes = lmbtbg.avcx(lmbyha.ykscjw(279268)), lmbyhb.ykscjw(0), bytes.Length);
@@ -75,9 +108,9 @@
 break;
 }
 }
-if (_firstFlag)
+if (firstFlag)
 	output.Write(bytes = lmbtbg.avcx(lmbyha.ykscjw(279263)), lmbyhb.ykscjw(0), bytes.Length);
-switch (_secondMode)
+switch (secondMode)
 {
 case 0: {
 output.Write(bytes = lmbtbg.avcx(lmbyha.ykscjw(279250)), lmbyhb.ykscjw(0), bytes.Length);
@@ -92,10 +125,10 @@
 break;
 }
 }
-if (_secondFlag)
+if (secondFlag)
 	output.Write(bytes = lmbtbg.avcx(lmbyha.ykscjw(279055)), lmbyhb.ykscjw(0), bytes.Length);
 // One of two fragments is always written here, so the third flag is emitted whether it is true or
-// false.
+// false. It is always the stored flag, so that the output agrees with what ocubjg() returns.
 if (_thirdFlag)
 	output.Write(bytes = lmbtbg.avcx(lmbyha.ykscjw(279042)), lmbyhb.ykscjw(0), bytes.Length);
 else
